InitKoalaService does three jobs in one long try block: it opens the two service clients and registers the ribbon's callbacks, it reads half a dozen settings into CommonUtils, and it starts the hot keys. The ribbon calls it again every receive timeout, so it is read often, and it is hard to tell which part decides when the live clients get swapped. Its comment says a failure leaves the clients as they were, which is not true once the settings reads have started. I want the steps kept apart and the comment made accurate, with no change in behaviour.

InitKoalaService builds a fresh KoalaServiceClient and a fresh SyncServiceClient. The second gets an InstanceContext around a KoalaCallBack for the ribbon it is given. It calls Initialize on the sync client with CommonUtils.AppID, asks the new client for the app directory, and takes the endpoint address as the server address. Only then does it store both as the add-in's client and clientSync. After that, still in the same try block, it reads six configuration values through client.GetConfigValue into CommonUtils and turns the last one into a WindowLayout. Then it calls KoalaHotKeys.Init and clears IsInitError. Any exception anywhere in that sequence is logged through FenbeViaLog.KoalaError and sets IsInitError.

Nothing in that is wrong as behaviour. The awkwardness is that three concerns with different failure consequences share one block of code, and the only thing that separates them is where the two assignments to client and clientSync happen to fall. The local names newClient and newClientSync exist for exactly that reason: they hold the clients back until they have proved themselves. After the swap the method switches to the field client for the settings reads. Someone reading the method has to notice that newClient and client are the same object by then, and that the swap point sits in the middle, not at the end.

The doc comment makes it worse. It says IsInitError tells whether the service could not be reached, and that the clients are then left as they were. That holds when Initialize, GetAppDirectory or the endpoint address throws, because the swap has not happened yet. It does not hold when one of the GetConfigValue calls throws. By then client and clientSync are already the new ones, IsInitError still becomes true, and the service was in fact reached. So the comment describes only the first half of the method.

The ribbon calls this method on every receive timeout to reconnect, and the help window calls it too. So this is code that runs repeatedly over a session, and its contract matters to those callers. Both of them only look at IsInitError afterwards, and neither looks at which step failed. The shape I want is that InitKoalaService reads as the sequence it really is: connect, read the settings, start the hot keys, record success. The catch and the IsInitError handling stay as they are.

I am going to pull the connection out into a private ConnectKoalaService that takes the ribbon and pull the settings reads into a private ReadKoalaSettings. InitKoalaService keeps the try/catch and calls them in order, then KoalaHotKeys.Init, then sets IsInitError to false. The swap of the clients becomes the last two lines of ConnectKoalaService. That makes it obvious that the clients change only when the whole connection step has succeeded. The settings step then reads through the field client, which at that point is the freshly connected one, exactly as today.

Another option the code suggests is to move the two assignments below the settings reads, so that a failed read also leaves the old clients in place. That would make the old comment true. But it changes behaviour. The settings would be read through the new client held in a local, and a reconnect whose settings read fails would keep talking to the old connection while the new sync client stays registered with the service. That is a real design decision about reconnects and not a tidy-up, so I leave the order alone. Instead I make the comment say what actually happens.

Another temptation is a small helper that wraps client.GetConfigValue for the six reads. It would save nothing: each read already is one call with a key and a default, and a wrapper would only add a name to learn. The defaults differ per key ("", the current CommonUtils.KoalaURL, "TRUE" three times, "youdao"), and the SingleOrCombine value gets its own ToUpper comparison, so there is no pattern worth folding. ReadKoalaSettings keeps the six statements as they stand. It just groups them under a name.

I also considered making the new methods return a bool instead of throwing, so InitKoalaService could set IsInitError from them. That would mean catching inside each step and logging twice, or losing the log. Today's single catch with one KoalaError call is simpler, and the two helpers let their exceptions run up to it unchanged.

Take one reconnect where the service is down, so Initialize throws an EndpointNotFoundException. Today the exception leaves the try before the swap, KoalaError logs it, IsInitError becomes true, and client and clientSync are whatever they were before. With the split, ConnectKoalaService throws at the same call. ReadKoalaSettings and KoalaHotKeys.Init never run, the same catch logs it, and IsInitError becomes true with the old clients intact. CommonUtils.AppDirectory and ServerAddress are untouched in both versions, because GetAppDirectory comes after Initialize.

Now take one where the connection succeeds but GetConfigValue("WebTrans/IsCheck", "youdao") throws. Today client and clientSync are already the new pair. KoalaVer, KoalaURL, WebTrans and EdiInsertWT hold the new values, isCheck and tarReferMode keep their previous values, KoalaHotKeys.Init is skipped, and IsInitError is true. With the split, ConnectKoalaService finishes and swaps the clients, and ReadKoalaSettings throws at the same fifth read. The same four fields are updated, the same two are not, the hot keys are skipped, and IsInitError is true. The outcome is identical. The new comment now says that the clients have already been replaced in this case.

The public surface stays as callers use it. InitKoalaService keeps its name, its single ToolsRibbon parameter and its void return, and IsInitError, client and clientSync stay public fields that are written at the same moments. The ribbon's timer check on IsInitError and its later SetConfigValue call through client see the same state. The sync client's login call elsewhere does too. The new methods are private, so nothing outside depends on them, and Shutdown's CloseCallBack on clientSync is untouched.

The edge cases are all about ordering. Initialize must still run before GetAppDirectory, and the endpoint address must still be read from the new client. The settings must be read after the swap, so that client points at the connection just made. On the very first call client is null until the swap. Reading the settings through the field before connecting would throw a NullReferenceException, and the catch would report it as a service failure. Keeping ReadKoalaSettings strictly after ConnectKoalaService inside the same try guards that.

A test for this should pin the swap point. With a service whose Initialize throws, the add-in's client and clientSync should stay at their earlier values and IsInitError should be true. With a service that connects but fails on a config read, client should be the new instance, IsInitError true, and only the settings before the failing key updated. A successful run should leave IsInitError false and tarReferMode as SingleMode exactly when the SingleOrCombine value is "false" in any case, and CombineMode otherwise.

The comments are the last thing. The summary on InitKoalaService is rewritten to separate reaching the service from reading its settings, and to state when the clients are replaced. Each new private method gets a short line comment in the file's style, saying what it does and, for the connection step, when the swap happens.

@@ -44,26 +44,17 @@
         /// Connects to the service (app.config's endpoints) anew, registers the ribbon's callbacks
         /// as this add-in, and reads the paths and settings that the add-in keeps in CommonUtils.
         /// The ribbon calls it again every receive timeout to reconnect. IsInitError tells whether
-        /// the service could not be reached; the clients are then left as they were.
+        /// the service could not be reached or its settings could not be read. The clients are
+        /// replaced only once the new ones are connected: if connecting fails they are left as
+        /// they were; if a setting fails afterwards, the new clients stay and the settings read
+        /// before it keep their new values.
         /// </summary>
         public void InitKoalaService(ToolsRibbon ribbon)
         {
             try
             {
-                KoalaServiceClient newClient = new KoalaServiceClient();
-                SyncServiceClient newClientSync = new SyncServiceClient(new InstanceContext(new KoalaCallBack(ribbon)));
-                newClientSync.Initialize(CommonUtils.AppID);
-                CommonUtils.AppDirectory = newClient.GetAppDirectory();
-                CommonUtils.ServerAddress = newClient.Endpoint.Address.ToString();
-                client = newClient;
-                clientSync = newClientSync;
-                CommonUtils.KoalaVer = client.GetConfigValue("Ver", "");
-                CommonUtils.KoalaURL = client.GetConfigValue("URL", CommonUtils.KoalaURL);
-                CommonUtils.WebTrans = client.GetConfigValue("Reference/WebTrans", "TRUE");
-                CommonUtils.EdiInsertWT = client.GetConfigValue("WebTrans/EdiInsertWT", "TRUE");
-                CommonUtils.isCheck = client.GetConfigValue("WebTrans/IsCheck", "youdao");
-                CommonUtils.tarReferMode = client.GetConfigValue("Trans/SingleOrCombine", "TRUE").ToUpper() == "FALSE"
-                    ? WindowLayout.SingleMode : WindowLayout.CombineMode;
+                ConnectKoalaService(ribbon);
+                ReadKoalaSettings();
                 KoalaHotKeys.Init();
                 IsInitError = false;
             }
@@ -72,6 +63,31 @@
                 FenbeViaLog.KoalaError(typeof(ThisAddIn), ex);
                 IsInitError = true;
             }
+        }
+
+        // Opens both clients, registers the ribbon's callbacks and takes the service's paths; only
+        // when all of that has come through do the new clients replace the ones in use.
+        private void ConnectKoalaService(ToolsRibbon ribbon)
+        {
+            KoalaServiceClient newClient = new KoalaServiceClient();
+            SyncServiceClient newClientSync = new SyncServiceClient(new InstanceContext(new KoalaCallBack(ribbon)));
+            newClientSync.Initialize(CommonUtils.AppID);
+            CommonUtils.AppDirectory = newClient.GetAppDirectory();
+            CommonUtils.ServerAddress = newClient.Endpoint.Address.ToString();
+            client = newClient;
+            clientSync = newClientSync;
+        }
+
+        // Reads the settings that the add-in keeps in CommonUtils through the client just connected.
+        private void ReadKoalaSettings()
+        {
+            CommonUtils.KoalaVer = client.GetConfigValue("Ver", "");
+            CommonUtils.KoalaURL = client.GetConfigValue("URL", CommonUtils.KoalaURL);
+            CommonUtils.WebTrans = client.GetConfigValue("Reference/WebTrans", "TRUE");
+            CommonUtils.EdiInsertWT = client.GetConfigValue("WebTrans/EdiInsertWT", "TRUE");
+            CommonUtils.isCheck = client.GetConfigValue("WebTrans/IsCheck", "youdao");
+            CommonUtils.tarReferMode = client.GetConfigValue("Trans/SingleOrCombine", "TRUE").ToUpper() == "FALSE"
+                ? WindowLayout.SingleMode : WindowLayout.CombineMode;
         }
 
         /// <summary>Creates the two panes once: the translation pane and the reference pane.</summary>
